Storing a date-calculation value on a line item means choosing a separate method for each of the five fields, 2 to 6. Code that holds the field as a number has to spell out that choice itself. Let such code store a value by giving the field number, with the same stored form as today, and make a number outside 2 to 6 fail clearly instead of being ignored.

Each date-calculation field has its own method, and the header comment says as much: callers pick the method for the field and the type code for the form. That works when the field is known as the code is written. When the field arrives as a number, the number sits inside a method name such as pdateDateCalc2, so the caller must branch by hand. The rest of the class calls all five methods with the same three arguments, strValue, strType and meiNo, so the field number is the only thing that varies between those calls.

I want one more private method, pdateDateCalcByNo, that takes calcNo ahead of those same three arguments and hands over to the matching method through a switch. I considered assigning the fields directly inside the switch, but that would repeat the rule about strType in yet another place, and the two could drift apart. Delegating keeps the decision about the stored form in the method that owns the field. Folding the five methods into one is also possible, but they are called by name today, so they stay as they are and the new method sits on top of them.

Take the value "15" for field 2 on line item 1. Today a caller with the number 2 in hand has to get to pdateDateCalc2("15", "0", 1) by its own branching, and the int 15 is stored. With the new method, pdateDateCalcByNo(2, "15", "0", 1) makes exactly that call and stores the same int 15. With type code "1" instead, the value does not take the numeric path in either route, because only the exact code "0" does. The new method does not look at strType or strValue at all, so null passes through to the field's method untouched.

The edge that needs a decision is a number with no field behind it. The numbering starts at 2, so someone counting the five fields from 1 could easily pass 1, and 7 is equally wrong. Doing nothing would lose the value silently, so the default branch throws ArgumentOutOfRangeException carrying the parameter name and the offending number. I write the exception with its System prefix, which spares another using line. One thing to watch is that calcNo and meiNo are both int, so swapping them still compiles; keeping them at opposite ends, with the two strings between, makes that slip less likely.

The header comment needs a sentence as well, since picking the method is no longer the only way to pick the field. A test should give each number from 2 to 6 a distinct value and check that it lands in the field of that number and leaves the other four alone, which catches a crossed case in the switch. It should also compare code "0" with another code, and confirm that 1 and 7 both throw and store nothing.

@@ -1,7 +1,9 @@
 /*
  * Stores a value into one of five numbered date-calculation fields on the line item that meiNo
  * selects in objDM.HbOdds.Shiden, one method per field. Each method decides the stored form from
- * strType, so callers pick the method for the field and the type code for the form.
+ * strType, so callers pick the method for the field and the type code for the form. A caller that
+ * holds the field as a number, 2 to 6, can use pdateDateCalcByNo instead, which hands over to the
+ * method for that field.
  */
 using System.Text;  //for StringBuilder
 
@@ -11,6 +13,32 @@
 {
     partial class C_AccShiireJnl
     {
+        // Stores into the field that calcNo gives (2 to 6) by way of that field's own method, so the
+        // stored form is the same as when that method is called directly.
+        private void pdateDateCalcByNo(int calcNo, string strValue, string strType, int meiNo)
+        {
+            switch (calcNo)
+            {
+                case 2:
+                    pdateDateCalc2(strValue, strType, meiNo);
+                    break;
+                case 3:
+                    pdateDateCalc3(strValue, strType, meiNo);
+                    break;
+                case 4:
+                    pdateDateCalc4(strValue, strType, meiNo);
+                    break;
+                case 5:
+                    pdateDateCalc5(strValue, strType, meiNo);
+                    break;
+                case 6:
+                    pdateDateCalc6(strValue, strType, meiNo);
+                    break;
+                default:
+                    // There is no such field, so the value must not be dropped silently.
+                    throw new System.ArgumentOutOfRangeException("calcNo", calcNo, "The date calculation field number must be 2 to 6.");
+            }
+        } 
         private void pdateDateCalc2(string strValue, string strType, int meiNo)
         {
             // Only the exact code "0" takes the numeric path: "15" is stored as the int 15, with 0
